The scan log's waits only count events from the very first one the scanner raised. A test that runs a second scan on the same log has to reason about cumulative totals, such as waiting for the second Starting or the second Idle. It also has to slice the copied list by hand to check what the new scan reported. When a wait times out, the message does not say what the scanner did report, so a hung test gives no hint why.

Tests should be able to wait for and inspect only the events recorded after a chosen point. A timeout should say what had been recorded by then.

ScanLog records every state, progress and data event from the scanner in one list, `_events`. `WaitFor` holds the list's lock and re-checks a caller's condition against the whole live list. It stops when the condition holds or when the 60-second deadline passes. `WaitForState` counts matching states across everything recorded so far. Its `occurrence` argument exists only so that a second scan can be expressed as "the second time this state appears". `WaitForData` asks whether any batch exists at all.

That model works for a single scan. It is awkward as soon as a test drives more than one. The scanning tests already work around it. They take `log.Events.Count` as a mark and wait for `ScanState.Starting` with occurrence 2, then `Idle` with occurrence 2. After that they index `log.Events[count]` and call `Take(count)` on a fresh copy to separate the two scans. A second `WaitForData` call would return at once, because batches from the first scan already satisfy `Any()`. So a data wait for a restarted scan cannot be written at all with today's helpers.

The cause is that every query is anchored at position 0. The natural fix is to let a caller pass a starting position, the mark it took before triggering the next scan. The waits and queries then look only at events recorded at or after that position. The existing cumulative `occurrence` stays as it is, because current callers rely on it. A position composes with it: occurrence 1 from the mark means "the next one".

I considered having callers write their own conditions that skip the first `count` events inside the lambda. The lambda receives the live list, so that works, but every test would repeat the slicing, and `WaitForState` and `WaitForData` would still be unusable for a second scan. I also considered a "reset" that clears the log. That would break the sender/event index pairing mid-test and throw away exactly the history the tests compare against. It would also race with a scanner still raising events. A position taken from a `Count` property read under the lock has neither problem.

The core becomes a `WaitFor(int from, condition)` overload. The existing `WaitFor(condition)` delegates to it with 0, so every current call keeps its meaning. A private `Slice` returns the live `_events` itself when `from` is 0. Otherwise it returns `GetRange(from, _events.Count - from)`. It is always called under the lock. For position 0, conditions therefore still see the same live list they see today, with no copying per pulse. For a later position, each re-check builds a small copy, which is cheap next to a pulse per event. `WaitForState` and `WaitForData` gain an optional trailing `from = 0`. The call `WaitForState(ScanState.Starting, 2)` still binds to `state` and `occurrence` and still waits for the second Starting overall.

Overload resolution needs a check. `WaitFor(events => ...)` with a lambda cannot bind to the `int` overload, because that overload takes two arguments. There is no ambiguity.

Positions need a guard. A negative position, or one beyond the events recorded when the wait begins, can only be a test bug. `GetRange` would throw an `ArgumentException` with a vague message anyway. `CheckPosition` runs under the lock at the start of `WaitFor` and in `EventsSince`. It throws `ArgumentOutOfRangeException` naming `from`. Since the list only grows, a position valid at that check stays valid for every later `Slice` in the same wait. Clamping was the alternative, but it would silently turn a wrong mark into a wait over the wrong events.

For inspection, `Count` exposes the current length under the lock. `EventsSince(from)` returns a copy of the tail. `StatesSince` and `PointCountSince` mirror `States` and `PointCount` over that tail. With these, the second-scan assertions can say "the states since the mark are Starting, Running, Idle" directly, without `Take` or indexing arithmetic.

The second half is the timeout message. Today it reads "The scanner did not report the awaited events" and nothing more. The new text keeps that sentence as its prefix. It then appends the position and a description of what lies at or after it. States appear by name, and batches appear as their format and point count. Anything else, in practice progress events, is only counted, so a long run of progress reports does not flood the message. An empty tail reads "nothing". The description is built under the lock from `Slice`, so it matches exactly what the failing condition saw.

Take an example: a log where the first scan produced Starting, one progress event, a batch of 100 points, Running and Idle, so `Count` is 5. Now `WaitForState(ScanState.Starting, 1, 5)` is called before the restart. Under the present lines no such call exists; the equivalent `WaitForState(Starting, 2)` returns when the sixth event is Starting. Under the new lines the condition sees `GetRange(5, 1)`, one Starting, and returns at the same moment. If instead the scanner never restarts, the timeout message ends with "recorded after position 5: nothing". With `WaitForState(Idle)` hanging on a single scan that stalled, it ends with something like "Starting, <format> batch of 100 points, Running (+1 other events)".

Other parts have to follow. The file header says `WaitFor` checks against the live list, which is no longer the whole story, and says nothing about the timeout content, so it needs updating. The `WaitForState` comment about cumulative counting must say the count runs from the given position. The `Timeout` summary still holds: one deadline per call, counted from its start.

A test should pin down three things. First, `WaitForData(count)` after a restart blocks until a batch of the new scan arrives and is not satisfied by the first scan's batches. Second, `StatesSince(count)` equals Starting, Running, Idle for the second scan. Third, a position past `Count` throws `ArgumentOutOfRangeException` straight away instead of waiting 60 seconds. The existing cumulative calls must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to a BrasatecScanner's state, progress and data events and appends each event, with
  * its sender, to two parallel lists under one lock. Each append pulses waiters, and WaitFor
- * re-checks a caller's condition against the live list until it holds or a 60-second deadline
- * passes. Readers get copies taken under the lock, so tests can inspect events while the scanner
- * keeps raising them.
+ * re-checks a caller's condition against the live list, or against the part of it recorded at or
+ * after a given position, until it holds or a 60-second deadline passes. A timeout names the
+ * states and batches recorded by then. Readers get copies taken under the lock, so tests can
+ * inspect events while the scanner keeps raising them, and can take Count as a mark before
+ * starting another scan to wait for and read only what follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,41 +67,113 @@
             get { lock (_events) return _senders.ToList(); }
         }
 
+        /// <summary>
+        /// The number of events recorded so far; a test takes it as a mark before triggering a new
+        /// scan and passes it as the starting position to the waits and to EventsSince.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_events) return _events.Count; }
+        }
+
+        public List<EventArgs> EventsSince(int from)
+        {
+            lock (_events)
+            {
+                CheckPosition(from);
+                return _events.GetRange(from, _events.Count - from);
+            }
+        }
+
         public List<ScanState> States => Events.OfType<ScanStateChangeEventArgs>().Select(e => e.ScanState).ToList();
+
+        public List<ScanState> StatesSince(int from) => EventsSince(from).OfType<ScanStateChangeEventArgs>().Select(e => e.ScanState).ToList();
 
         public List<ScanDataEventArgs> Batches => Events.OfType<ScanDataEventArgs>().ToList();
 
         public int PointCount => Batches.Sum(b => b.Points.Count());
+
+        public int PointCountSince(int from) => EventsSince(from).OfType<ScanDataEventArgs>().Sum(b => b.Points.Count());
 
         /// <summary>
         /// Waits until the events so far fulfil the condition; fails after a generous timeout.
         /// </summary>
         public void WaitFor(Func<List<EventArgs>, bool> condition)
         {
+            WaitFor(0, condition);
+        }
+
+        /// <summary>
+        /// Waits until the events recorded at or after position from fulfil the condition; fails
+        /// after a generous timeout. Position 0 hands the condition the whole live list.
+        /// </summary>
+        public void WaitFor(int from, Func<List<EventArgs>, bool> condition)
+        {
             var end = DateTime.UtcNow + Timeout;
             lock (_events)
             {
-                while (!condition(_events))
+                CheckPosition(from);
+                while (!condition(Slice(from)))
                 {
                     var left = end - DateTime.UtcNow;
                     // Throws once the deadline has passed, or when Wait times out and one final
                     // check still fails. A pulse sends control back to the loop to re-check.
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(_events, left) && !condition(_events))
-                        throw new TimeoutException("The scanner did not report the awaited events");
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_events, left) && !condition(Slice(from)))
+                        throw new TimeoutException("The scanner did not report the awaited events; recorded after position "
+                            + from + ": " + Describe(from));
                 }
             }
         }
 
-        public void WaitForState(ScanState state, int occurrence = 1)
+        public void WaitForState(ScanState state, int occurrence = 1, int from = 0)
         {
-            // Counts matching states cumulatively. For example, occurrence 2 waits until the state
-            // has been reported twice.
-            WaitFor(events => events.OfType<ScanStateChangeEventArgs>().Count(e => e.ScanState == state) >= occurrence);
+            // Counts matching states cumulatively from position from on. For example, occurrence 2
+            // waits until the state has been reported twice since that position.
+            WaitFor(from, events => events.OfType<ScanStateChangeEventArgs>().Count(e => e.ScanState == state) >= occurrence);
         }
 
-        public void WaitForData()
+        public void WaitForData(int from = 0)
         {
-            WaitFor(events => events.OfType<ScanDataEventArgs>().Any());
+            WaitFor(from, events => events.OfType<ScanDataEventArgs>().Any());
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Position 0 returns the live list itself, any other a copy.
+        /// </summary>
+        private List<EventArgs> Slice(int from)
+        {
+            return from == 0 ? _events : _events.GetRange(from, _events.Count - from);
+        }
+
+        private void CheckPosition(int from)
+        {
+            if (from < 0 || from > _events.Count)
+                throw new ArgumentOutOfRangeException(nameof(from), from,
+                    "The position must lie between 0 and the number of events recorded so far");
+        }
+
+        /// <summary>
+        /// Names the states and batches at or after position from, in order, and only counts the
+        /// other events so progress reports do not flood a timeout message. Must be called under
+        /// the lock.
+        /// </summary>
+        private string Describe(int from)
+        {
+            var parts = new List<string>();
+            var others = 0;
+            foreach (var e in Slice(from))
+            {
+                var state = e as ScanStateChangeEventArgs;
+                var batch = e as ScanDataEventArgs;
+                if (state != null)
+                    parts.Add(state.ScanState.ToString());
+                else if (batch != null)
+                    parts.Add(batch.PointFormatType + " batch of " + batch.Points.Count() + " points");
+                else
+                    others++;
+            }
+            var text = parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+            return others == 0 ? text : text + " (+" + others + " other events)";
         }
     }
 }
